The only way to change one part of a text style today is to write a new subclass that overrides the matching protected getter. A screen that wants the lead style in bold, or the button style without its formatter, needs a named class for a single use. Let any existing style produce a variation with a different family, size, attributes or formatter, keeping the other three parts as they read at that moment. The source style must stay unchanged, variations must chain, and the result must work wherever a style is accepted today, implicit conversions included.

The header comment states the design: a style is a family, a size, attributes and an optional formatter, each read through a protected virtual method, so that a subclass overrides only what differs. That works for the named styles of a theme, where BodyFont, ButtonFont, LeadFont and the headings each derive from FontConfiguration. It works badly for a one-off. The getters are protected, so code that merely holds a style has no way to ask for the same thing in bold; it has to declare a type.

The alternative a caller has now is to leave the style behind: convert it to a Font or to a bare size and adjust that. A Font carries family, size and attributes but has no place for the formatter, and a size on its own loses everything else. The caller also ends up with something that is no longer a FontConfiguration, so it no longer fits where the program asks for one, such as the Lead property. What is missing is an operation that goes from a style to a style.

I want four methods on the class, one per part: WithFontFamily, WithFontSize, WithFontAttributes and WithFormatter. Each takes the new value for its part and returns a FontConfiguration whose other three parts come from the style it is called on. Their names follow the properties, so which part each one replaces is plain at the call, and each sits right after the getter it corresponds to. The return type has to be FontConfiguration and not the interface, because the conversions the header describes belong to the class.

The result needs a type that returns given values from the four getters. A small private nested class, FontVariation, does that by deriving from FontConfiguration, storing four values and overriding all four methods. Overriding the getters is the extension point the class already offers, so the existing properties and conversions need no special case for a variation. Keeping it private means callers see only the base type, and I stay free to change how a variation is stored. Public setters would be shorter, but styles are probably shared between controls, and making one label larger would then resize every other user of that style.

The real choice is between copying values when the variation is made and holding on to the source and asking it again on each read. Reading live would follow a subclass whose getter gives different answers over time. It would also need a separate mark for each part to say whether it has been replaced, since null is a meaningful value for the formatter and, as far as I know, for the family too. Copying avoids that: every value in the variation is simply the value. The price is that a variation does not follow later changes in its source, and that the source's getters run at the time of the call. I accept this and say so in the header comment, because a style that quietly shifts under its holder would be harder to reason about.

Take a plain new FontConfiguration(). Its GetFontSize returns 14 and its attributes are Font.Default.FontAttributes. To get size 20 from it under the present lines, someone must derive a class and override GetFontSize to return 20. With the new method, WithFontSize(20) returns a style whose FontSize is 20, whose family and attributes are still those of Font.Default and whose Formatter is still null. The style it was called on goes on answering 14.

Chaining follows from the return type. On the same plain style, WithFontSize(20).WithFontAttributes(FontAttributes.Bold) first gives a variation with size 20, and the second call copies that 20 along with the family and the null formatter, so the result is size 20 and Bold. The order of the two calls makes no difference to the outcome, because each replaces a different part and copies the rest.

The formatter is the case most easily got wrong. ButtonFont overrides GetFormatter, and a caller may well want the button look without that formatting. WithFormatter(null) has to mean no formatter, not leave it alone. Because the variation stores exactly what it is given and its GetFormatter returns the stored field, null comes back as null and does not fall through to the button's converter. The doc comment on the method spells this out.

Attributes need one decision as well. FontAttributes can combine bold and italic, so WithFontAttributes could either add to what is there or replace it. I choose replacing: it matches the other three methods, and it is the only reading under which a caller can take bold away by passing FontAttributes.None. Someone who wants to add can combine the style's current attributes with the new one before the call.

Existing callers should notice nothing. The getters keep their bodies, including the base size of 14, and no conversion is added, so no call that compiles today becomes ambiguous. ControlFactory copies FontFamily, FontSize and FontAttributes from the style it receives, and with a variation it gets the varied values through those same properties. The one thing still to be checked is that no subclass elsewhere already declares a member with one of the four new names; that would only raise a hiding warning, and it is unlikely.

Tests should pin down each method on a subclass that overrides all four getters: the named part changes, the other three equal the source's, and the source reads as before. Beyond that I want a chained call, WithFormatter(null) on a style that has a formatter, and a variation of a subclass whose size getter changes between reads, to fix the copying behaviour. A last case should convert a variation to Font and to double, since standing in for those is a good part of what a style is for.

@@ -2,6 +2,8 @@
  * Describes one text style as a family, size, attributes and an optional text formatter, each read
  * through a protected virtual method so a subclass overrides only what differs. Implicit
  * conversions let a style stand in for a Font, a size, a family name, attributes or a converter.
+ * The With methods return a variation: a new style that differs in one part and keeps the other
+ * three as they read at the time of the call. The style they are called on does not change.
  */
 using Mobile.Core.Converters;
 using Xamarin.Forms;
@@ -35,10 +37,26 @@
             return Font.Default.FontFamily;
         }
 
+        /// <summary>
+        /// Returns a variation of this style with another font family.
+        /// </summary>
+        public FontConfiguration WithFontFamily(string fontFamily)
+        {
+            return new FontVariation(fontFamily, FontSize, FontAttributes, Formatter);
+        }
+
         protected virtual double GetFontSize()
         {
             // The base size is 14, which every subclass that does not override this keeps.
             return 14;
+        }
+
+        /// <summary>
+        /// Returns a variation of this style with another font size.
+        /// </summary>
+        public FontConfiguration WithFontSize(double fontSize)
+        {
+            return new FontVariation(FontFamily, fontSize, FontAttributes, Formatter);
         }
 
         protected virtual FontAttributes GetFontAttributes()
@@ -46,11 +64,27 @@
             return Font.Default.FontAttributes;
         }
 
+        /// <summary>
+        /// Returns a variation of this style whose attributes are replaced, not added to.
+        /// </summary>
+        public FontConfiguration WithFontAttributes(FontAttributes fontAttributes)
+        {
+            return new FontVariation(FontFamily, FontSize, fontAttributes, Formatter);
+        }
+
         protected virtual ValueConverter<string> GetFormatter()
         {
             // There is no formatter by default, so converting a plain style to
             // ValueConverter<string> yields null.
             return null;
+        }
+
+        /// <summary>
+        /// Returns a variation of this style with another formatter, or with none for null.
+        /// </summary>
+        public FontConfiguration WithFormatter(ValueConverter<string> formatter)
+        {
+            return new FontVariation(FontFamily, FontSize, FontAttributes, formatter);
         }
 
         #region Operators
@@ -82,6 +116,44 @@
         }
 
         #endregion
+
+        // Holds all four parts as plain values, so a null family or formatter is kept as null.
+        private sealed class FontVariation : FontConfiguration
+        {
+            private readonly string _fontFamily;
+            private readonly double _fontSize;
+            private readonly FontAttributes _fontAttributes;
+            private readonly ValueConverter<string> _formatter;
+
+            public FontVariation(string fontFamily, double fontSize,
+                FontAttributes fontAttributes, ValueConverter<string> formatter)
+            {
+                _fontFamily = fontFamily;
+                _fontSize = fontSize;
+                _fontAttributes = fontAttributes;
+                _formatter = formatter;
+            }
+
+            protected override string GetFontFamily()
+            {
+                return _fontFamily;
+            }
+
+            protected override double GetFontSize()
+            {
+                return _fontSize;
+            }
+
+            protected override FontAttributes GetFontAttributes()
+            {
+                return _fontAttributes;
+            }
+
+            protected override ValueConverter<string> GetFormatter()
+            {
+                return _formatter;
+            }
+        }
     }
 
     #region Extensions
